Each axis of the linear gauge is drawn with three unlabeled path elements: the axis line, the major ticks and the minor ticks. Nothing marks them as purely decorative, so assistive technology may announce them as graphics with no name, next to the labels that carry the real information. The axis line and tick paths should be hidden from screen readers, while the labels, ranges and pointers stay exactly as accessible as they are today. The geometry, styling and ids of the paths must not change, and the axis line keeps its dash array while the ticks still carry none.

Inside its loop over AxisLineOptions, BuildRenderTree writes three path elements per axis. Each one is built by hand from a RectOptions: id, opacity "1", fill, stroke, stroke-width and d. The axis line also gets stroke-dasharray from axisLineOptions.DashArray. None of the three carries anything for accessibility. The text elements in the labels group do: each has an aria-label taken from labelOptions.Text and a role. So the readable content of an axis already sits on the labels, and the lines and ticks add only visual structure. Because nothing marks those paths as decorative, assistive technology may treat them as unnamed graphics, which is the gap to close.

The fix is to put aria-hidden="true" on the axis line and on both tick paths. The obvious approach is one more AddAttribute per path, but the sequence numbers stop that. Every frame in the loop body uses consecutive integers: the axis line takes 5 to 12, the range component 13 and 14, the major ticks 15 to 21, the markup 22, the minor ticks 23 to 29, and so on up to 45. A new attribute has no free number, and renumbering everything after it would rewrite most of the method just to add three attributes.

Instead I plan to move path emission into one private static helper, BuildAxisPath. It takes the builder, a sequence number, the RectOptions and a flag that says whether to write stroke-dasharray. The helper calls OpenRegion with the number it is given, so inside the region its frames can use their own numbering from 0, and it closes the region at the end. The call sites then take exactly the numbers their blocks started with: 5 for the axis line, 15 for the major ticks, 23 for the minor ticks. Those stay ascending around the untouched 13, 14 and 22, and nothing after 29 has to move. Regions do not appear in the DOM, so apart from the new attribute the output markup does not change. The three path blocks were nearly identical, and having them in one place also means the aria-hidden rule cannot be forgotten on one of them later.

Passing the dash array as a flag keeps today's difference between the paths. The axis line writes stroke-dasharray and the ticks never do. I thought about always writing options.DashArray and relying on Blazor to drop null string attributes. But if the tick options carry a non-null DashArray, probably set during precomputation, that would suddenly dash the ticks. That would be a visual change the task does not ask for. The flag keeps the current behaviour exactly, and the old comment "Major ticks have no dash array attribute, unlike the axis line" becomes a note at the tick call sites that covers minor ticks too. That is accurate, because the minor tick block never wrote the attribute either.

Inside the helper the attributes keep their current order: id, opacity, fill, stroke, stroke-width, the optional stroke-dasharray, then d. After d comes the new aria-hidden. The values are the same expressions as before, only read from the options parameter instead of from axisLineOptions, majorTickOptions or minorTickOptions. StrokeWidth goes through the same AddAttribute overload as now, whatever its type is.

Here is an example. An axis line whose options have a DashArray of "4,2" today renders as a path with id, opacity="1", fill, stroke, stroke-width, stroke-dasharray="4,2" and d. After the change it renders the same attributes with the same values, plus aria-hidden="true". A major tick path today has id, opacity, fill, stroke, stroke-width and d, and no dash array. After the change it has those same attributes plus aria-hidden="true", and still no stroke-dasharray, because the call passes false. The minor tick path changes the same way.

Some things are deliberately left alone. The labels keep their aria-label and role, and their group keeps its id. Hiding them would take away the only text a screen reader gets from the axis. RangeRender and PointerRender are separate components with their own markup. They may carry information such as a pointer's value, so they are not part of this change, and it is still to be checked whether they need their own treatment. The collection group and the per-axis subgroups keep their ids and the animation class. The whitespace markup at sequence 22 stays between the major and minor tick paths, and the one at 30 stays before the labels group, so the emitted text stays the same too.

For edge cases, an axis whose tick Path is empty or null still gets its path element, just as it does now. It is hidden like the others, and Blazor leaves out the d attribute when the value is a null string, which is also the current behaviour. A gauge with several axes gets the hidden paths in every axis subgroup, because the helper runs inside the existing loop. Diffing between renders stays stable, because each region's sequence number is a constant tied to its call site.

The file header says the subgroup is built in paint order, and that stays true. It does not mention accessibility, so I plan to add a sentence saying that the axis line and tick paths are marked decorative while labels keep their aria-labels. The comment on the axis line about precomputed path data moves to the call site. The comment on the whitespace markup stays next to AddMarkupContent.

A test should render a gauge with at least two axes and check several things. Every element whose id matches an axis line, major tick or minor tick option has aria-hidden="true". Only the axis line has stroke-dasharray, and it matches axisLineOptions.DashArray. The label text elements still have aria-label and role="region" and no aria-hidden. The fill, stroke, stroke-width and d values match the options exactly as before. A re-render with unchanged options should produce no DOM edits for these paths.

@@ -1,7 +1,8 @@
 /*
  * Emits the SVG group holding every axis of the cascaded gauge, once its AxisRender exists. Each
  * axis gets its own subgroup, built in paint order: axis line, ranges, major ticks, minor ticks,
- * labels, then pointers. All of that geometry and styling is read from per-axis lists precomputed
+ * labels, then pointers. The axis line and tick paths are marked aria-hidden as decorative, while
+ * the labels keep their aria-labels. All of that geometry and styling is read from per-axis lists precomputed
  * on AxisRender and indexed by the axis number. Ranges and pointers are drawn by nested
  * RangeRender and PointerRender components, which receive only that index and look up their own
  * data.
@@ -46,16 +47,9 @@
                     // Subgroup and label group ids include the axis index, so each axis gets
                     // distinct ids within one gauge.
                     __builder.AddAttribute(4, "id", this.LinearGauge.ID + "_Axis_Group_" + i.ToString());
-                    __builder.OpenElement(5, "path");
-                    __builder.AddAttribute(6, "id", axisLineOptions.Id);
-                    __builder.AddAttribute(7, "opacity", "1");
-                    __builder.AddAttribute(8, "fill", axisLineOptions.Fill);
-                    __builder.AddAttribute(9, "stroke", axisLineOptions.Stroke);
-                    __builder.AddAttribute(10, "stroke-width", axisLineOptions.StrokeWidth);
-                    __builder.AddAttribute(11, "stroke-dasharray", axisLineOptions.DashArray);
-                    // The path data is precomputed, so this component only passes it through.
-                    __builder.AddAttribute(12, "d", axisLineOptions.Path);
-                    __builder.CloseElement();
+                    // The axis line is the only axis path that carries a dash array. The path data
+                    // is precomputed, so this component only passes it through.
+                    BuildAxisPath(__builder, 5, axisLineOptions, true);
                     // Ranges are emitted after the axis line and before the ticks. SVG paints in
                     // document order, so ranges cover the line and ticks cover the ranges.
                     if (this.LinearGauge.AxisRender.RangeOptions.Count > 0)
@@ -67,26 +61,12 @@
                         __builder.CloseComponent();
                     }
 
-                    // Major ticks have no dash array attribute, unlike the axis line.
-                    __builder.OpenElement(15, "path");
-                    __builder.AddAttribute(16, "id", majorTickOptions.Id);
-                    __builder.AddAttribute(17, "opacity", "1");
-                    __builder.AddAttribute(18, "fill", majorTickOptions.Fill);
-                    __builder.AddAttribute(19, "stroke", majorTickOptions.Stroke);
-                    __builder.AddAttribute(20, "stroke-width", majorTickOptions.StrokeWidth);
-                    __builder.AddAttribute(21, "d", majorTickOptions.Path);
-                    __builder.CloseElement();
+                    // Major and minor ticks have no dash array attribute, unlike the axis line.
+                    BuildAxisPath(__builder, 15, majorTickOptions, false);
                     // Literal whitespace markup between sibling paths. It only affects the emitted
                     // text, not the drawing.
                     __builder.AddMarkupContent(22, "\r\n                ");
-                    __builder.OpenElement(23, "path");
-                    __builder.AddAttribute(24, "id", minorTickOptions.Id);
-                    __builder.AddAttribute(25, "opacity", "1");
-                    __builder.AddAttribute(26, "fill", minorTickOptions.Fill);
-                    __builder.AddAttribute(27, "stroke", minorTickOptions.Stroke);
-                    __builder.AddAttribute(28, "stroke-width", minorTickOptions.StrokeWidth);
-                    __builder.AddAttribute(29, "d", minorTickOptions.Path);
-                    __builder.CloseElement();
+                    BuildAxisPath(__builder, 23, minorTickOptions, false);
                     __builder.AddMarkupContent(30, "\r\n                ");
                     __builder.OpenElement(31, "g");
                     __builder.AddAttribute(32, "id", this.LinearGauge.ID + "_AxisLabelsGroup_" + i.ToString());
@@ -132,5 +112,30 @@
                 __builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Emits one decorative path of an axis (the axis line or a tick path) inside its own render
+        /// region, so its frames keep a stable numbering of their own. The path is marked
+        /// aria-hidden because it carries no readable content; the axis labels carry the text.
+        /// </summary>
+        private static void BuildAxisPath(RenderTreeBuilder builder, int sequence, RectOptions options, bool includeDashArray)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "path");
+            builder.AddAttribute(1, "id", options.Id);
+            builder.AddAttribute(2, "opacity", "1");
+            builder.AddAttribute(3, "fill", options.Fill);
+            builder.AddAttribute(4, "stroke", options.Stroke);
+            builder.AddAttribute(5, "stroke-width", options.StrokeWidth);
+            if (includeDashArray)
+            {
+                builder.AddAttribute(6, "stroke-dasharray", options.DashArray);
+            }
+
+            builder.AddAttribute(7, "d", options.Path);
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
